Optional content groups are written with only a name and a usage reference, so a group meant for design purposes cannot be told apart from one meant for viewing. Callers should be able to set the group's /Intent, whichever way the document is written. Groups that set none must produce the same output as today.

An /OCG dictionary here gets its /Type, then /Name when the name is not empty, then /Usage when a usage object is set, and then it closes. PDF also defines /Intent for this dictionary, either a single name such as /View or /Design or an array of names, and a reader assumes /View when the key is missing. Nothing in the class holds such a value, so every group it writes counts as a viewing group.

I'm adding a string property, Intent, that is written as it stands after the key. A boolean or an enum would read more nicely, but it would rule out the array form and any custom intent name. The name text goes through fbl with the security manager because it is a string. An intent is a PDF name, and names are not encrypted, so it must not take that route. The price is that the caller supplies valid PDF syntax, slash included, and the field comment has to say so.

Take object 12 with no name and no usage. Today SaveObject builds "12 0 obj", "<<", "/Type /OCG", ">>" and "endobj", each on its own line. With Intent set to "/Design", a line "/Intent /Design" appears after the type; with "[/View /Design]" it becomes "/Intent [/View /Design]". When a name is present, the intent follows it and comes before /Usage. Left at its empty default, it adds nothing. I treat null like empty, since a key without a value would damage the dictionary.

The same text is built twice, once with document.SecurityManager and once with doc.SecurityManager, so both need the key or the result would depend on how the file is saved. Form content already calls SaveObject on its optional content, and that call stays as it is. A test should write one group through both paths, with the intent unset, null, a single name and an array, and compare the dictionaries.

@@ -14,7 +14,7 @@
 
 namespace pdf4net_symbol00009 {
     /// <summary>
-    /// Writes an optional /Name and an indirect /Usage reference to the usage object, and carries
+    /// Writes an optional /Name and /Intent and a /Usage reference to the usage object, and carries
     /// that object through every write, numbering and saving step.
     /// </summary>
     internal class OptionalContentGroup : GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject {
@@ -27,8 +27,21 @@
         /// N 0 R".
         /// </summary>
         global::pdf4net_symbol000021.pdf4net_symbol00010 usage = null;
+        /// <summary>
+        /// Written unencoded after /Intent, so callers must supply PDF syntax, such as "/Design" or
+        /// "[/View /Design]"; a null or empty string leaves the key out.
+        /// </summary>
+        string intent = "";
 
         public OptionalContentGroup() {
+        }
+        public string Intent {
+            get {
+                return intent;
+            }
+            set {
+                intent = value;
+            }
         }
         public string Name {
             get {
@@ -75,6 +88,8 @@
                 String encodedName = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(document.SecurityManager, (int) objectID, 0, global::pdf4net_symbol00001.pdf4net_symbol00004.epj(name));
                 sBuffer.AppendFormat("/Name {0}\n", encodedName);
             }
+            if (!String.IsNullOrEmpty(intent))
+                sBuffer.AppendFormat("/Intent {0}\n", intent);
             if (usage != null)
                 sBuffer.AppendFormat("/Usage {0} 0 R\n", usage.pdf4net_symbol00001());
             sBuffer.Append(">>\nendobj\n");
@@ -123,6 +138,8 @@
                 String encodedName = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int) objectID, 0, global::pdf4net_symbol00001.pdf4net_symbol00004.epj(name));
                 sBuffer.AppendFormat("/Name {0}\n", encodedName);
             }
+            if (!String.IsNullOrEmpty(intent))
+                sBuffer.AppendFormat("/Intent {0}\n", intent);
             if (usage != null)
                 sBuffer.AppendFormat("/Usage {0} 0 R\n", usage.pdf4net_symbol00001());
             sBuffer.Append(">>\nendobj\n");
